The naming popup does not always act on the name the player typed. Tapping confirm while the input field is still open uses the older label text, which may be the prompt or a previous name. A trailing space counts towards the four-character minimum although it is cut before sending, and the name stored after validation can differ from the one the server accepted. Submitting nothing blanks the label. The typed name, without surrounding spaces, should be what is measured, shown, sent and stored, and an empty submission should bring the prompt back.

The popup has no notion of the player's name apart from what its widgets happen to show. The label doubles as prompt and as storage, the input field holds the text in progress, and each method picks whichever of the two is handy. Most of the trouble comes from those choices disagreeing.

The first disagreement is about length. OnTyping enables the confirm button when the raw text of the field has at least ACCOUNT_NAME_CHARACTER_MIN characters, which is 4. OnConfirm then trims the text before using it. The button therefore judges one string and the server is given another, and the minimum holds only for names that have no space at either end.

Take "Bob " with one trailing space. Under the present lines its length is 4, so the button is enabled, and after OnSubmitName the trim in OnConfirm leaves "Bob", three characters, which goes on towards the transaction. With the new lines OnTyping measures "Bob", 3 is less than 4, and the button stays off. If the player goes on to "Bob S", the trimmed text has five characters and the button comes on, so a space inside a name still counts.

The second disagreement is about which widget is read. OnConfirm takes NameText.text, and its own comment admits that this only works if OnSubmitName has copied the typed value across first. Nothing enforces that order. The button becomes live during typing, so a tap on it with the field still open is an ordinary thing for a player to do.

Suppose "Robert" is on the label, the player reopens the field, types "Robin" and taps confirm straight away. At present the label still holds "Robert", so that is the name processed, although the screen shows "Robin". On a first visit it is the prompt from select_name that gets read as if it were a name. Later checks probably refuse its English wording, but I would not rely on that for every translation. With the new lines OnConfirm sees the open field, takes "Robin" over and works with that.

Whether the input widget itself fires a submit when it loses focus is library behaviour that still has to be checked on the target platforms. The fix does not depend on it. If a submit has already happened, the field is inactive by the time OnConfirm looks and nothing is done twice; if it has not, OnConfirm does the work itself.

The third disagreement comes after the server's answer. The transaction receives the trimmed name, but OnValidated writes NameText.text into GameState.Player.ScreenName and RecordScreenname. For "Robert " the server is asked about "Robert" while the game stores "Robert " with the space. Chat connects right after that, probably with the stored name, so the mismatch could travel further than this popup.

The smallest repair would be a Trim in OnTyping and another in OnValidated. That mends the spaces but leaves the label as the source of truth, so the stale name and the prompt problem remain. Disabling the confirm button until the field is submitted would avoid the stale name, but it makes the player take an extra step and contradicts OnTyping, whose whole point is to turn the button on as soon as the text is long enough.

So I keep the name in a field of its own, acceptedName, which is empty for as long as the label shows the prompt. The label becomes pure output. One helper, TypedName, returns the trimmed field text, and both the length check and the takeover use it, so they cannot drift apart again. OnNameHeroClick gets simpler too: it no longer compares the label with a localised string to guess whether a name exists, it just puts acceptedName into the field.

I also keep submittedName, set just before the transaction is created. It could look redundant beside acceptedName, but SetScreenNameTransaction calls OnValidated on the popup later, and that answer concerns the string that was sent. The waiting screen probably stops the player from editing in between; still, storing exactly what was sent costs one field and removes the assumption.

Empty submissions need a decision. Today OnSubmitName copies an empty value to the label, which leaves a blank spot where the player is meant to tap. When the trimmed text is empty, the takeover now writes the select_name prompt back instead. A field holding only spaces ends the same way, and since acceptedName is then empty, reopening the field starts it empty as before.

The ignoreClick flag is the one thing I deliberately leave out of the shared takeover. OnSubmitName sets it so that the interceptor click following a submit is swallowed once. If a tap on the confirm button set it as well, a later click outside the popup could be swallowed for no reason. OnSubmitName therefore keeps setting the flag and then calls AcceptTypedName, while OnConfirm calls only the latter.

Two small visible effects follow. The label now shows the name without outer spaces, so what the player sees is what will be sent. And a player who types the very wording of the prompt finds it again on reopening the field, where the old comparison would have emptied it. Setup resets both strings alongside the other state, because the popup could conceivably be set up more than once. The public methods keep their names and signatures, so UpgradeInteraction, which queues the popup and calls Setup, and the transaction's two callbacks work as they do now.

A test should pin the button at its boundary: "Bob " keeps it disabled and "Bobb" enables it. It should confirm "Robin" with the field still open over an accepted "Robert" and expect "Robin" in the transaction. It should submit "Robert " and expect "Robert" on the label, in the transaction and in the stored screen name after OnValidated. Finally, submitting an empty field should show the prompt, and confirming through an open field should leave ignoreClick untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup where the player types an account screen name and sends it to the server. Tapping
  * the name label replaces it with an input field. Typing turns the confirm button on or off by
- * length and capitalises the first character. Submitting copies the text back to the label.
- * OnConfirm checks the label text and queues a SetScreenNameTransaction, which answers through
+ * length and capitalises the first character. Submitting takes over the trimmed text as the
+ * player's name and shows it on the label, or brings the prompt back if nothing was typed.
+ * OnConfirm first takes over a field that is still open, then checks that name, never the label,
+ * and queues a SetScreenNameTransaction for it, which answers through
  * OnNameTaken or OnValidated. Setup must run before the popup opens, and isOpen and ignoreClick
  * decide whether a click outside the popup closes it.
  */
@@ -11,7 +13,8 @@
 public class AccountNamingPopup : PopupBehavior {
 
 	/// <summary>
-	/// OnTyping checks this length: a 3-character name leaves the confirm button disabled, and 4
+	/// OnTyping checks this length against the typed text without the spaces around it: a
+	/// 3-character name leaves the confirm button disabled, even with a space after it, and 4
 	/// characters enable it.
 	/// </summary>
 	public const int ACCOUNT_NAME_CHARACTER_MIN = 4;
@@ -35,6 +38,16 @@
     /// ignored.
     /// </summary>
     private bool isOpen;
+    /// <summary>
+    /// The name the player has settled on, without spaces around it. Empty as long as the label
+    /// shows the prompt, so the prompt is never mistaken for a name in any language.
+    /// </summary>
+    private string acceptedName = string.Empty;
+    /// <summary>
+    /// The name OnConfirm last sent to the server. OnValidated stores this one, because the answer
+    /// arrives later and is about the name that was sent, whatever the label shows by then.
+    /// </summary>
+    private string submittedName = string.Empty;
 
 	public void Setup() {
         NameField.value = string.Empty;
@@ -42,11 +55,14 @@
 		NameText.text = JB.Loc("select_name");
         TitleText.text = JB.Loc("account_name_title");
 
-        // Starts disabled; only OnTyping enables it, once the field reaches the minimum length.
+        // Starts disabled; only OnTyping enables it, once the trimmed text in the field reaches
+        // the minimum length.
         ConfirmButton.isEnabled = false;
 
         ignoreClick = false;
         isOpen = false;
+        acceptedName = string.Empty;
+        submittedName = string.Empty;
         if (ServiceLocator.PlatformGamingNetworkManager.IsAuthenticated())
         {
         }
@@ -72,13 +88,9 @@
     }
 
 	public void OnNameHeroClick() {
-		// If the label still shows the prompt text, the field starts empty instead of holding the
-		// prompt.
-		if (NameText.text == JB.Loc("select_name")) {
-            NameField.value = string.Empty;
-        } else {
-            NameField.value = NameText.text;
-        }
+		// acceptedName is empty while the label shows the prompt, so the field then starts empty
+		// instead of holding the prompt.
+		NameField.value = acceptedName;
 
         HighlightArrow.SetActive(false);
 
@@ -91,7 +103,8 @@
 		if (NameField.gameObject.activeSelf) {
 			NameField.validation = UIInput.Validation.Name;
 
-			ConfirmButton.isEnabled = NameField.text.Length >= ACCOUNT_NAME_CHARACTER_MIN;
+			// Spaces around the name are never sent, so they do not count: "Bob " is too short.
+			ConfirmButton.isEnabled = TypedName().Length >= ACCOUNT_NAME_CHARACTER_MIN;
 
 			// Upper-casing happens only at length 1, so only the first typed character is
 			// capitalised: "a" becomes "A" and later characters stay as typed.
@@ -104,8 +117,33 @@
 	public void OnSubmitName() {
         ignoreClick = true;
 
+		AcceptTypedName();
+	}
+
+	/// <summary>
+	/// The text in the input field without the spaces around it. OnTyping measures this and
+	/// AcceptTypedName keeps it, so the confirm button judges the same name that would be sent.
+	/// </summary>
+	private string TypedName() {
+		return NameField.value.Trim();
+	}
+
+	/// <summary>
+	/// Takes the typed text over as the player's name and swaps the input field for the label.
+	/// Leaves ignoreClick alone: only OnSubmitName has an interceptor click to use up, a tap on
+	/// the confirm button has none.
+	/// </summary>
+	private void AcceptTypedName() {
+		acceptedName = TypedName();
+
+		// A blank label would leave the player nothing to tap, so the prompt comes back instead.
+		if (acceptedName.Length == 0) {
+			NameText.text = JB.Loc("select_name");
+		} else {
+			NameText.text = acceptedName;
+		}
+
 		NameText.gameObject.SetActive(true);
-		NameText.text = NameField.value;
 		NameField.gameObject.SetActive(false);
 	}
 
@@ -114,9 +152,14 @@
 			return;
 		}
 
-		// Confirmation reads the label, not the input field, so OnSubmitName must have copied the
-		// typed value across first.
-		string trimmedName = NameText.text.Trim();
+		// The button is already enabled while the player types, so a tap can arrive with the input
+		// field still open. Its text is then the name the player means, not the one accepted
+		// before.
+		if (NameField.gameObject.activeSelf) {
+			AcceptTypedName();
+		}
+
+		string trimmedName = acceptedName;
 
 		if (string.IsNullOrEmpty(trimmedName)) {
             ServiceLocator.UIManager.ShowFlyupText(JB.Loc("screenname_enter"), FlyupTextBehavior.DEFAULT, "FlyupText");
@@ -140,7 +183,10 @@
 		// The waiting screen stays up until OnNameTaken or OnValidated closes it.
 		WaitingScreen.OpenScreen(JB.Loc("loading"));
 
-        SetScreenNameTransaction ssnt = new SetScreenNameTransaction(trimmedName, this);
+        // Remembered for OnValidated, which must store exactly what the server was asked about.
+        submittedName = trimmedName;
+
+        SetScreenNameTransaction ssnt = new SetScreenNameTransaction(submittedName, this);
         ssnt.queue();
 
         ErrorText.gameObject.SetActive(false);
@@ -158,8 +204,9 @@
         WaitingScreen.CloseScreen(delegate() {
             JB.Milestone("named_guild", null, null, null, null);
             ServiceLocator.Raffle.RecordRaffleTicket("Named your guild");
-            GameState.Player.ScreenName = NameText.text;
-            ServiceLocator.userIdManager.RecordScreenname(NameText.text); // what the game sends and shows of the player
+            // The accepted name is the one that was sent, so the label is not consulted here.
+            GameState.Player.ScreenName = submittedName;
+            ServiceLocator.userIdManager.RecordScreenname(submittedName); // what the game sends and shows of the player
             ServiceLocator.Chat.DoInitialChatConnect(); // join chat channel with screen name
             Close();
         });
